The screen line that Primer prints is not reliable. Every public field of a camera filter is unboxed as a float, so a filter with an int, bool, enum, texture reference or array field throws instead of being printed. A null reference field throws as well. The slider value and the stored effect index are turned into text with the machine's culture, and a plain number on an input line is parsed the same way. So the same input can print "0,5" on one computer and "0.5" on another. Any filter's fields should print, and the output should be identical on every machine.

Ekran builds the line by reflecting over each MonoBehaviour on the camera. For every declared public instance field it writes `" " + polje.Name + "=" + ((float)polje.GetValue(filter)).ToString(CultureInfo.InvariantCulture)`. The comment above it states the assumption outright: every field is read as float. GetValue returns a boxed object, and a C# cast from object to float is an unboxing conversion. It only succeeds when the box holds exactly a float.

A boxed int, a boxed double, a bool, an enum or a Color therefore all throw InvalidCastException. A reference-typed field such as a texture or a material that is still null makes the unboxing throw NullReferenceException. Camera filter scripts commonly carry switches, modes and texture slots next to their float sliders. So as soon as the effect control puts such a filter on the camera, Ekran throws and Main stops printing.

The second weakness is culture. The filter values are deliberately written with CultureInfo.InvariantCulture. The tail of the line, however, concatenates `slajder.value` and `PlayerPrefs.GetInt("IndeksEfekta")` straight into the string, and that uses the current culture. With the slider at 0.5 on a machine set to German, the present code prints "slajder 0,5". The filter part of the same line prints "Distortion=0.92". Output meant to be compared line by line against an expected run then differs by machine, and the line is not even self-consistent.

The input has the same problem on its one culture-sensitive path. The "klik" coordinates already go through float.Parse with CultureInfo.InvariantCulture, but a bare number line goes through `int.TryParse(linija, out int broj)`. That overload uses the current culture's number format. Primer is supposed to replay a script the same way everywhere, so the input side should be pinned to the invariant culture too.

I could fix the cast alone, for example by testing `is float` and falling back to ToString for everything else. That would stop the crash but leave ints, doubles and enums culture-dependent again through their plain ToString. I could also widen the lambda in place, but the same formatting is needed for the slider value and the effect index, and a three-way conditional inside the already nested Select would be hard to read. So I want one small private helper that turns any field value into text the same way everywhere. Ekran's lambda and the two tail values both go through it.

The helper's rules follow from the kinds of values a public field can hold. Null prints as "null" instead of throwing. A string prints as itself, and it has to be checked before the collection case because a string is also IEnumerable. Anything IFormattable goes through `ToString(null, CultureInfo.InvariantCulture)`. That covers float, double, int and the other numeric types, and also enums, which then print their names.

An array or list field would otherwise print as its type name, such as "System.Single[]". That reveals nothing about what the filter is set to. So collections print element by element in brackets, with each element going through the same helper. Whatever is left, such as a bool or a Unity object reference, uses its own ToString.

For existing output nothing changes where the old code worked. A float field was printed with `float.ToString(CultureInfo.InvariantCulture)`. `ToString(null, CultureInfo.InvariantCulture)` on a float uses the same general format and the same culture, so "Distortion=0.92" stays "Distortion=0.92". The slider value and the index keep their positions and labels, and only their decimal or sign formatting now ignores the machine's culture. The comment in Ekran that says every field is read as float becomes false. I reword it to say that each field is written by the helper whatever its type.

For the integer input I switch to the overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload uses already, so leading and trailing whitespace and a leading sign are accepted as before. Only the culture is fixed. Under the current culture, "33" and "0" parse identically either way, so the calls that pass those lines keep selecting the same effects. The collection check needs IEnumerable, so I add `using System.Collections;`. Nothing else in the file defines a name that clashes with it.

Two examples show the difference. Say the slider is at 0.5 and the machine uses a comma decimal separator. Today the tail reads "| slajder 0,5 | IndeksEfekta 3", and afterwards it reads "| slajder 0.5 | IndeksEfekta 3". Now say a filter is on the camera with a float field Distortion of 0.92 and an int field Mode of 2. Today Ekran throws InvalidCastException while unboxing Mode. Afterwards it prints "Distortion=0.92 Mode=2". With an unassigned texture field Tex, the same filter would print "Tex=null" instead of throwing.

A test should pin down three things. The first is the full screen line for a filter that mixes float, int, bool, enum and null reference fields. The second is that running the existing sequence ("space", the "klik" lines, "shuffle" and the numbered lines) under a comma-decimal culture gives exactly the same lines as under the invariant culture. The third is that an all-float filter prints exactly what it prints today.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds the scene that the editor would hold, sends Start once, then plays
 // each line of standard input as frames, sending Update each frame, and prints what the screen shows.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -70,20 +71,44 @@
             Kadar(true);
         } else if (linija.Trim() == "shuffle") {
             kontrola.ShuffleEffect();
-        } else if (int.TryParse(linija, out int broj)) {
+        // Read with the invariant culture like the "klik" coordinates, so a script plays the same on
+        // every machine.
+        } else if (int.TryParse(linija, NumberStyles.Integer, CultureInfo.InvariantCulture, out int broj)) {
             kontrola.Slajder_i_kliker.GetComponent<SlajderZaEfekte>().Kliknuto_dugme(broj);
         }
     }
 
     public static string Ekran(kontrolaEfekata kontrola) {
         // Each camera MonoBehaviour gives its type name and its own public fields, e.g.
-        // "CameraFilterPack_Distortion_FishEye Distortion=0.92"; every field is read as float.
+        // "CameraFilterPack_Distortion_FishEye Distortion=0.92"; every field, whatever its type, is
+        // written by Vrednost, so an int, bool, enum or empty reference prints instead of throwing.
         string filteri = string.Join("; ", kontrola.kamera_sa_efektom.GetComponents<MonoBehaviour>().Select(filter =>
             filter.GetType().Name + string.Concat(filter.GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance).Select(polje =>
-                " " + polje.Name + "=" + ((float)polje.GetValue(filter)).ToString(CultureInfo.InvariantCulture)))));
+                " " + polje.Name + "=" + Vrednost(polje.GetValue(filter))))));
         return kontrola.redni_broj_i_ime.text + " | " + kontrola.redni_broj_i_ime_tmpro.text + " | " + filteri
-            + " | slajder " + kontrola.Slajder_i_kliker.GetComponent<SlajderZaEfekte>().slajder.value
-            + " | IndeksEfekta " + PlayerPrefs.GetInt("IndeksEfekta");
+            + " | slajder " + Vrednost(kontrola.Slajder_i_kliker.GetComponent<SlajderZaEfekte>().slajder.value)
+            + " | IndeksEfekta " + Vrednost(PlayerPrefs.GetInt("IndeksEfekta"));
+    }
+
+    // Writes one value for Ekran the same way on every machine: numbers, enums and other
+    // IFormattable values with the invariant culture, so 0.5 never turns into "0,5"; arrays and
+    // lists element by element in brackets; a missing reference as "null"; anything else, such as
+    // a bool, by its own ToString.
+    private static string Vrednost(object vrednost) {
+        if (vrednost == null) {
+            return "null";
+        }
+        // A string is also IEnumerable, so it is taken before the collections.
+        if (vrednost is string tekst) {
+            return tekst;
+        }
+        if (vrednost is IFormattable formatirano) {
+            return formatirano.ToString(null, CultureInfo.InvariantCulture);
+        }
+        if (vrednost is IEnumerable niz) {
+            return "[" + string.Join(", ", niz.Cast<object>().Select(Vrednost)) + "]";
+        }
+        return vrednost.ToString();
     }
 
     public static void Main() {
